A policy that derives from the tick-based capacity manager policy can only change its monitor set tables by replacing a whole dictionary. Describing one monitor set therefore means rebuilding up to four tables, and a replacement that forgets to carry over earlier entries silently loses them.

Let a derived policy state the capacity values of a single monitor set in one step, giving any subset of the four, without disturbing other sets or values it does not mention. It should also be able to withdraw a monitor set completely. Defaults, direct table assignment and lookups must keep working as they do today.

The policy keeps what it knows about a monitor set in four tables: maximum percentage, guaranteed percentage, average intensity and the burstable flag. Each is exposed as an IReadOnlyDictionary and starts from an empty ImmutableDictionary. The doc comment on the maximum table says it outright: changing a table means assigning a new dictionary through the protected setter. That is fine for loading a complete table, but awkward for a derived policy that just wants to describe one monitor set.

The awkwardness comes from the property type. Although the default value is an ImmutableDictionary, the property only promises IReadOnlyDictionary, so a derived class cannot call SetItem on it directly. It has to convert the table, or build a fresh one, and then assign the result, and it has to do so separately for each table it cares about. Nothing ties those assignments together, so forgetting one is easy.

A small case shows the trap. Say the maximum table holds set A at 0.5 and a derived policy wants set B at 0.3. If it assigns a new dictionary holding only B, the present setter accepts it and A has no entry any more. With the new SetMonitorSetCapacity, passing B with a maximum of 0.3 gives a table holding A at 0.5 and B at 0.3, because the new table is built from the current one.

This matters because the capacity manager asks each of the four tables with its own TryGetValue call. A lost entry is not an error at that point; it simply takes the path for a missing key. So a slip in a derived policy probably shows up as a monitor set running with different limits than intended, which is much harder to trace than a failed call at configuration time.

I make the values nullable and optional, because the tables are sparse by design. A null means that the matching table is left alone, whether it holds an entry for that set or not. Starting from empty tables, a call for A with a maximum of 0.5 and a burstable flag of true puts one entry in each of those two tables, while the guaranteed and intensity tables stay empty. A plain double parameter would force zeros into them, and an explicit zero is not the same as no entry.

The flag deserves the same care. A missing burstable entry and an entry of false are distinguishable through TryGetValue, so the method must not write false just because the caller said nothing. I put that into the property's comment. Since null means leave alone, it cannot also mean delete, so withdrawing a set needs its own operation. RemoveMonitorSetCapacity takes the set out of all four tables and does nothing harmful when the set has no entry. Someone who wants to clear only one value can remove the set and state the rest again.

One alternative is to type the properties as ImmutableDictionary, which would let derived classes call SetItem themselves. That narrows what the setters accept and would also have to fit the policy interface, so anything assigning an ordinary dictionary today would break. It would still leave four separate assignments per set. Gathering the values into a record per monitor set would be tidier on paper, but the manager reads four tables, so that shape would have to be translated back anyway.

Because the setters accept any IReadOnlyDictionary, the current table may be something other than an ImmutableDictionary. ToImmutable uses an immutable table as it is, which also keeps its comparer, and copies anything else. The dictionary originally assigned is never modified. Two consequences follow from the copy: later changes to that original no longer show through the policy, and a custom key comparer on it is replaced by the default one. Both are acceptable, and the copying is noted on the helper.

The shared empty instance behind the defaults remains safe. SetItem returns a new dictionary and leaves its source as it was, so one policy adding an entry cannot leak it into another that still points at the same empty object. The comment in Default already argues that sharing is harmless because the object cannot change, and I extend it to cover this new way of filling a table.

I do not add range checks. Assigning a table directly performs none in these setters, and the manager already tests the shared pool reserve against its own limits, so the place that knows the permitted range is probably there. Duplicating a limit here would risk the two drifting apart. The tables are also replaced one after another, so a concurrent reader could see some values of a set before others. Both methods are meant for configuration, typically a derived constructor, and being non-virtual they are safe to call from there.

Tests should use a small derived policy that exposes the protected methods. They should pin down that setting B keeps A, that omitted values neither create nor alter entries, that an explicit false is stored, and that a second call overwrites only what it names. Removal should clear all four tables for one set and leave others intact. One case should start from an ordinary Dictionary and check that it is untouched afterwards, and another that a fresh policy still has four empty tables.

@@ -3,7 +3,8 @@
  * safety buffer, a 0.0 shared pool reserve and 100 ticks per second per core. Four tables keyed by
  * MonitorSetId hold the maximum and guaranteed percentages, the average intensity in ticks per
  * second and a burstable flag. Every table starts empty, so until one is assigned, a lookup for
- * any monitor set finds no entry and callers must handle the missing key.
+ * any monitor set finds no entry and callers must handle the missing key. Derived policies can
+ * replace a whole table, or set and remove the values of a single monitor set.
  */
 namespace MivoRia.Agent.Services.TestEng.Library.Internal.Policies
 {
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Exposed as IReadOnlyDictionary but backed by ImmutableDictionary, so callers cannot add
-        /// entries through it. Changing a table means assigning a new dictionary through the
-        /// protected setter.
+        /// entries through it. A derived policy changes a whole table by assigning a new dictionary
+        /// through the protected setter, and the values of one monitor set through
+        /// <see cref="SetMonitorSetCapacity"/> and <see cref="RemoveMonitorSetCapacity"/>.
         /// </summary>
         public IReadOnlyDictionary<MonitorSetId, double> MonitorSetsMaxPercentageTable
         {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Starts empty like the other tables, so no monitor set carries a burstable flag by
-        /// default.
+        /// default. A missing flag is not the same as an explicit false, so
+        /// <see cref="SetMonitorSetCapacity"/> adds an entry only when a flag is given.
         /// </summary>
         public IReadOnlyDictionary<MonitorSetId, bool> MonitorSetsIsBurstableTable { get; protected set; } =
             Default.MonitorSetsIsBurstableTable;
@@ -76,6 +79,47 @@
 
         #endregion [ Init ]
 
+        #region [ Monitor set entries ]
+
+        /// <summary>
+        /// Sets the capacity values of one monitor set and keeps the entries of all other sets.
+        /// A value left null keeps whatever the matching table holds for this set, including no
+        /// entry at all. Ranges are not checked, just as with a direct table assignment.
+        /// </summary>
+        protected void SetMonitorSetCapacity(
+            MonitorSetId monitorSet,
+            double? maxPercentage = null,
+            double? guaranteedPercentage = null,
+            double? averageIntensityTicksPerSec = null,
+            bool? isBurstable = null)
+        {
+            MonitorSetsMaxPercentageTable = WithEntry(
+                MonitorSetsMaxPercentageTable, monitorSet, maxPercentage);
+            MonitorSetsGuaranteedPercentageTable = WithEntry(
+                MonitorSetsGuaranteedPercentageTable, monitorSet, guaranteedPercentage);
+            MonitorSetsAverageIntensityTicksPerSecTable = WithEntry(
+                MonitorSetsAverageIntensityTicksPerSecTable, monitorSet, averageIntensityTicksPerSec);
+            MonitorSetsIsBurstableTable = WithEntry(
+                MonitorSetsIsBurstableTable, monitorSet, isBurstable);
+        }
+
+        /// <summary>
+        /// Removes one monitor set from all four tables. A set without entries is ignored.
+        /// </summary>
+        protected void RemoveMonitorSetCapacity(MonitorSetId monitorSet)
+        {
+            MonitorSetsMaxPercentageTable =
+                ToImmutable(MonitorSetsMaxPercentageTable).Remove(monitorSet);
+            MonitorSetsGuaranteedPercentageTable =
+                ToImmutable(MonitorSetsGuaranteedPercentageTable).Remove(monitorSet);
+            MonitorSetsAverageIntensityTicksPerSecTable =
+                ToImmutable(MonitorSetsAverageIntensityTicksPerSecTable).Remove(monitorSet);
+            MonitorSetsIsBurstableTable =
+                ToImmutable(MonitorSetsIsBurstableTable).Remove(monitorSet);
+        }
+
+        #endregion [ Monitor set entries ]
+
         #region [ Defaults ]
 
         private static class Default
@@ -86,7 +130,8 @@
 
             /// <summary>
             /// ImmutableDictionary.Empty is one shared static instance, so all empty tables point
-            /// to the same object, and this is harmless because it cannot change.
+            /// to the same object, and this is harmless because it cannot change. Setting an entry
+            /// builds a new dictionary and leaves this one empty.
             /// </summary>
             public static readonly ImmutableDictionary<MonitorSetId, double> MonitorSetsMaxPercentageTable =
                 ImmutableDictionary<MonitorSetId, double>.Empty;
@@ -103,5 +148,29 @@
         }
 
         #endregion [ Defaults ]
+
+        #region [ Helpers ]
+
+        private static IReadOnlyDictionary<MonitorSetId, TValue> WithEntry<TValue>(
+            IReadOnlyDictionary<MonitorSetId, TValue> table,
+            MonitorSetId monitorSet,
+            TValue? value)
+            where TValue : struct
+        {
+            return value.HasValue
+                ? ToImmutable(table).SetItem(monitorSet, value.Value)
+                : table;
+        }
+
+        /// <summary>
+        /// Uses an immutable table as it is and copies any other dictionary type.
+        /// </summary>
+        private static ImmutableDictionary<MonitorSetId, TValue> ToImmutable<TValue>(
+            IReadOnlyDictionary<MonitorSetId, TValue> table)
+        {
+            return table as ImmutableDictionary<MonitorSetId, TValue> ?? table.ToImmutableDictionary();
+        }
+
+        #endregion [ Helpers ]
     }
 }
